The score details panel stays open until the player taps the scoreboard again. When the game opens it to announce a quest goal, the panel covers part of the board until someone dismisses it by hand. We want the panel to be able to close itself after a set number of seconds. The delay should be settable in the inspector, and a caller should be able to give a different delay for a single showing. If the delay is zero or unset, the panel must behave exactly as it does today. Tapping, hiding or re-showing the panel before the time runs out must never let an old timer close it.

Today `ShowScoreDetails` makes this component the active dialog, turns on the details object, optionally replaces the text and plays the tween forward. It only goes away again through `OnScoreboardTapped`, which calls `HideScoreDetails`, or through `HideDialog`, which is probably called from outside when the manager swaps dialogs. Nothing in the component ever closes the panel on a timer. A quest goal shown at the start of a round therefore sits over the scoreboard until the player acts.

I want a public `DetailsAutoHideDelay` float next to the other serialized fields, so it can be set in the inspector the same way `AllowInput` is. The existing `ShowScoreDetails(string)` keeps its signature, because `OnScoreboardTapped` and probably other code call it. It becomes a thin wrapper that forwards to a new overload taking an explicit delay in seconds, with the field as the value it passes. A call like `ShowScoreDetails(null)` still binds to the one-argument version, since it is the only overload with one parameter, so the tap path compiles and behaves as before.

The risky part is a stale timer. A pending close must not fire after the panel has been hidden and shown again. The obvious answer is to keep the `Coroutine` handle and call `StopCoroutine` on it. Instead I use a plain counter, `_detailsShowId`. Every show and every `HideDialog` bumps it, and the waiting coroutine captures the value it was started with. When the wait ends, it does nothing unless the counter still matches. This relies only on `StartCoroutine`, which the file already uses, and on `WaitForSeconds` from UnityEngine. It also covers the case where `HideDialog` is called from outside, because the bump lives in `HideDialog` itself and `HideScoreDetails` reaches it through that call.

When the timer does fire, it must not clear somebody else's dialog. `HideScoreDetails` sets `GameUIManager.Instance.ActiveDialog` to null unconditionally. If another dialog has taken over in the meantime, calling it would wipe that dialog's registration. So the coroutine calls `HideScoreDetails` only when `ActiveDialog` is still this component, and otherwise falls back to `HideDialog`, which only animates. It also bails out if the details object is already inactive, so it never plays a reverse tween on a panel that is not showing.

There is one more guard on the start side. `StartCoroutine` on a component whose game object is inactive fails. The score area's own object can be switched off by `OnTweenScoresDone`, while the details panel can still be shown programmatically. So the timer starts only when the delay is greater than zero and `gameObject.activeInHierarchy` is true. If the main object is deactivated while a timer is waiting, Unity stops the coroutine. The panel then simply stays open, which is no worse than today.

Here is an example with the field left at 0. `ShowScoreDetails("Capture the keep")` shows the panel, sets the text and bumps the counter. It starts no coroutine, because 0 is not greater than 0, so the result is identical to the current behaviour. With the field set to 4, the same call at t=0 leaves the counter at, say, 1 and schedules a check at t=4. If the player taps at t=2, `HideScoreDetails` runs, `HideDialog` bumps the counter to 2, and at t=4 the coroutine sees 1 ≠ 2 and exits. If instead the game re-shows the panel at t=3 via `ShowScoreDetails(null, 5f)`, the counter moves on and only the new timer, due at t=8, can close it.

I bump the counter after `PlayForward` in the show path rather than before. The value handed to the coroutine is then the one current at the end of the show. Ordering relative to the tween does not matter otherwise, because nothing reads the counter in between.

`WaitForSeconds` follows the time scale. If the game pauses by setting the scale to zero, the panel stays open for the duration of the pause. That seems right for a UI element tied to gameplay, and it avoids depending on a realtime wait that older engine versions may lack.

Two comments have to change. The class header should mention the optional timed close. The note in `HideScoreDetails`, which says `HideDialog` on its own only animates, becomes slightly incomplete because `HideDialog` now also cancels a pending close. I will reword it. The `IsVisible` property, the tap handling and the score-area tween logic are untouched.

A test should pin down four things. A zero or negative delay never closes the panel. A positive delay closes it and clears `ActiveDialog` when this component still owns it. A tap or an outside `HideDialog` before the deadline cancels the close. A re-show restarts the timer instead of inheriting the old deadline. It should also check that a timer firing while another dialog is active leaves that dialog registered.

@@ -3,7 +3,8 @@
  * slide-in score area that can be hidden. Player panels are matched to players by their Model.
  * While shown, the details panel registers itself as GameUIManager's active dialog. The score area
  * uses _isHiding together with OnTweenScoresDone, so it deactivates only after its reverse tween
- * ends.
+ * ends. The details panel can also close itself after a delay, set through DetailsAutoHideDelay or
+ * per call; a tap, a hide or a new show before the delay runs out cancels that pending close.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,14 @@
     public bool AllowInput;
     public UILabel LblDetails;
     public TweenPosition TweenDetails;
+    // Seconds the details panel stays open before closing on its own; zero or less keeps it open
+    // until it is tapped or hidden.
+    public float DetailsAutoHideDelay;
 
     bool _isHiding;
+    // Bumped on every show and hide of the details panel so that an older auto-hide timer can tell
+    // it has been superseded.
+    int _detailsShowId;
 
     public bool IsVisible
     {
@@ -110,6 +117,11 @@
 
     public void ShowScoreDetails(string questGoal)
     {
+        ShowScoreDetails(questGoal, DetailsAutoHideDelay);
+    }
+
+    public void ShowScoreDetails(string questGoal, float autoHideSeconds)
+    {
         GameUIManager.Instance.ActiveDialog = this;
         TweenDetails.gameObject.SetActive(true);
         // Null or empty text keeps the previous details, which is what a tap passes.
@@ -118,18 +130,27 @@
             LblDetails.text = questGoal;
         }
         TweenDetails.PlayForward();
+
+        // Every show gets a fresh id, so a timer from an earlier show can no longer close this one.
+        _detailsShowId++;
+        if (autoHideSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CoroutineAutoHideDetails(_detailsShowId, autoHideSeconds));
+        }
     }
 
     public void HideScoreDetails()
     {
-        // The active dialog is cleared here; HideDialog on its own only animates and leaves
-        // ActiveDialog unchanged.
+        // The active dialog is cleared here; HideDialog on its own only animates (and cancels a
+        // pending auto-hide) and leaves ActiveDialog unchanged.
         GameUIManager.Instance.ActiveDialog = null;
         HideDialog();
     }
 
     public void HideDialog()
     {
+        // Invalidates any pending auto-hide so it cannot close a later show early.
+        _detailsShowId++;
         StartCoroutine(CoroutineHideDetails());
     }
 
@@ -137,6 +158,27 @@
     {
         yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenDetails));
         TweenDetails.gameObject.SetActive(false);
+    }
+
+    IEnumerator CoroutineAutoHideDetails(int showId, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A tap, another show or an outside HideDialog call since this timer began takes precedence.
+        if (showId != _detailsShowId || !TweenDetails.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        // Only clear the active dialog if it is still this one; otherwise just animate out.
+        if (GameUIManager.Instance.ActiveDialog == this)
+        {
+            HideScoreDetails();
+        }
+        else
+        {
+            HideDialog();
+        }
     }
     #endregion Score Details
 
